When WCF business logic resolution fails because of setup, the error rarely says what is wrong. A missing container, or a container that yields no client configuration, can surface as a bare null reference. A subclass that maps a type to no service contract passes null into the endpoint lookup, and a null type is not rejected up front. A wrongly typed instance fails without naming the endpoint. Setup failures should be invalid-operation errors naming the manager and the relevant type, a null type should be an argument error, and the cast failure should stay an InvalidCastException but carry the requested name.

The weak point is the ConfigurationManager getter. It passes this.Container straight to CommunicationManager.GetManager and then dereferences the result to read ClientConfigurationManager. Nothing checks that the container has been injected, that a manager comes back, or that the manager actually holds a configuration. The header comment says Container must be injected before any of these calls, but the code never enforces that rule.

The consequence depends on which piece is absent. If GetManager returns null, reading ClientConfigurationManager throws a NullReferenceException. If the manager exists but its configuration is null, the getter returns null and the failure moves out to GetCandidateBizLogicNames or IsSupportedBizLogic, where the member call on ConfigurationManager throws the same bare exception. What GetManager does with a null container is its own affair; probably it throws something about its parameter, which still does not tell anyone that a Container property was left unset on a particular object.

I want these reported as InvalidOperationException, because the object is not in a state to answer and no argument of the caller is at fault. One check covers the container and a second covers the configuration. I fold the missing manager and the missing configuration into that second check, since the remedy is the same for both: the container has to provide a WCF client configuration. Both messages start from this.GetType().FullName, because the base class name would not tell a reader which concrete manager in the wiring is broken.

Take a manager of type Sample.OrderManager whose Container is null, asked for its candidate names. At present GetManager receives null and the outcome is whatever that method makes of it. With the check in place the getter stops first and says "Sample.OrderManager has no Unity container. Set the Container property before looking up endpoints." That sentence is enough to go and fix the registration.

The second gap is the contract mapping. GetCandidateBizLogicNames and IsSupportedBizLogic each hand their type to the abstract GetServiceContractType and forward the answer unexamined. A null type therefore reaches subclass code, although the header notes that both public GetBizLogic overloads check their arguments. A null contract goes on to GetEndpointNames or IsSupportedServiceContract, where any complaint would concern a contract parameter and not the business logic type somebody asked for.

Both methods need the same treatment, so I route them through one private step, ResolveServiceContractType, that checks the type, calls the abstract mapping and refuses a null result with a message naming the manager and the business logic type. The alternative is to put the checks in the subclasses, WcfChannelFactoryBizLogicInfoManager and WcfProxyBizLogicInfoManager, but then every further subclass has to remember them, and the base class is the one that consumes the result. The abstract method keeps its name and signature, so existing overrides compile unchanged, and its comment now states what a null return leads to.

I considered letting IsSupportedBizLogic answer false when there is no contract. That reads well for a yes-or-no question, but it would present a broken mapping as a statement about the endpoint configuration, and whoever investigates would look in the configuration file for an endpoint that was never the problem. It still has to be checked that neither subclass returns null on purpose to mean that a type is not its concern. The null name is a different matter: I leave bizLogicName unchecked in IsSupportedBizLogic, because a caller may be asking about an unnamed endpoint and that answer belongs to the configuration manager.

The third gap is the cast in the generic GetBizLogic. The runtime's InvalidCastException normally speaks only about the types involved; it does not say which bizLogicName was requested or which manager built the object. Suppose GetBizLogic<IOrderLogic>("orderEndpoint") on Sample.OrderManager gets back a Sample.StockClient that does not implement Sample.IOrderLogic. At present the cast fails without mentioning orderEndpoint. Afterwards the text is "Sample.OrderManager returned Sample.StockClient for the name 'orderEndpoint', which cannot be assigned to Sample.IOrderLogic."

I keep the exception type there, so a handler for InvalidCastException goes on working. I test the instance with an is check before casting instead of catching around the whole expression, since a try block that also enclosed the subclass call would relabel cast failures raised inside the subclass while it builds the instance. A null instance is deliberately let through to the cast: for an interface type it yields null at present, and turning that into an error would be a separate decision about what subclasses may return.

The ordering stays as it is for valid input. The contract is resolved first and the configuration manager is read afterwards, on every access, so replacing Container later still takes effect. A type with a contract and a configured container gets the same endpoint names and the same support answer as before. When both the mapping and the container are missing, the mapping error is reported first, simply because that step runs first. The comment above the cast becomes untrue in its wording and has to be rewritten, and the header should mention how setup failures are reported.

Tests need a small subclass whose mapping and instance are settable. They should pin an InvalidOperationException naming the subclass for a null container, and one naming the business logic type for a null mapping, through both GetCandidateBizLogicNames and IsSupportedBizLogic. A null type should fail before the subclass mapping is called. For the generic overload, a mismatched instance should give an InvalidCastException whose message contains the requested name, a matching instance should come back as the same reference, and a null instance should still come back as null.

@@ -5,7 +5,8 @@
  * communication manager of the injected Container. Both public GetBizLogic overloads check their
  * arguments and then call the abstract GetBizLogic(Type, string), so a subclass decides both the
  * contract mapping and how the instance is built. Container must be injected before any of these
- * calls.
+ * calls. A missing container, client configuration or contract mapping found during a lookup is
+ * reported as an InvalidOperationException that names the concrete manager type.
  */
 using System;
 using System.ServiceModel;
@@ -36,8 +37,24 @@
             // communication manager currently tied to Container.
             get
             {
+                if (this.Container == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no Unity container. Set the Container property before looking up endpoints.",
+                        this.GetType().FullName));
+                }
+
                 CommunicationManager manager = CommunicationManager.GetManager(this.Container);
-                return manager.ClientConfigurationManager;
+                IWcfClientConfigurationManager configurationManager =
+                    (manager == null) ? null : manager.ClientConfigurationManager;
+                if (configurationManager == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Unity container of {0} provides no WCF client configuration.",
+                        this.GetType().FullName));
+                }
+
+                return configurationManager;
             }
         }
 
@@ -48,10 +65,22 @@
         /// <param name="bizLogicName">ビジネスロジック名。</param>
         public override TBizLogic GetBizLogic<TBizLogic>(string bizLogicName)
         {
-            // The cast on the next line throws InvalidCastException if the subclass returns an
-            // object that cannot be assigned to TBizLogic.
             ArgumentChecker.CheckNotNull("bizLogicName", bizLogicName);
-            return (TBizLogic)this.GetBizLogic(typeof(TBizLogic), bizLogicName);
+            object bizLogic = this.GetBizLogic(typeof(TBizLogic), bizLogicName);
+
+            // Checked before the cast so that the InvalidCastException can name the manager and the
+            // requested name. A null instance is left to the cast.
+            if (bizLogic != null && !(bizLogic is TBizLogic))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1} for the name '{2}', which cannot be assigned to {3}.",
+                    this.GetType().FullName,
+                    bizLogic.GetType().FullName,
+                    bizLogicName,
+                    typeof(TBizLogic).FullName));
+            }
+
+            return (TBizLogic)bizLogic;
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         {
             // Candidate names are the endpoint names configured for the contract type, not for the
             // business logic type itself.
-            Type serviceContractType = this.GetServiceContractType(type);
+            Type serviceContractType = this.ResolveServiceContractType(type);
             return ConfigurationManager.GetEndpointNames(serviceContractType).ToArray();
         }
 
@@ -91,15 +120,35 @@
         public override bool IsSupportedBizLogic(Type type, string bizLogicName)
         {
             // Support means the contract type has an endpoint configured under bizLogicName.
-            Type serviceContractType = this.GetServiceContractType(type);
+            Type serviceContractType = this.ResolveServiceContractType(type);
             return ConfigurationManager.IsSupportedServiceContract(serviceContractType, bizLogicName);
         }
 
         /// <summary>
         /// Maps a business logic type to the service contract type whose endpoints are looked up.
-        /// GetCandidateBizLogicNames and IsSupportedBizLogic both depend on its result.
+        /// GetCandidateBizLogicNames and IsSupportedBizLogic both depend on its result, and report a
+        /// null result as an InvalidOperationException.
         /// </summary>
         protected abstract Type GetServiceContractType(Type type);
+
+        /// <summary>
+        /// Calls GetServiceContractType and makes sure that it is given a type and returns a contract,
+        /// so that a broken mapping is reported with the business logic type that was asked for.
+        /// </summary>
+        private Type ResolveServiceContractType(Type type)
+        {
+            ArgumentChecker.CheckNotNull("type", type);
+            Type serviceContractType = this.GetServiceContractType(type);
+            if (serviceContractType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} found no service contract for the business logic type {1}.",
+                    this.GetType().FullName,
+                    type.FullName));
+            }
+
+            return serviceContractType;
+        }
 
         /// <summary>
         /// Builds the instance for the given type and endpoint configuration name. Both public
